Breaking a blob lease returns as soon as the service answers, even when the old lease still has time to run. A caller who wants the blob next must work out and time that wait alone. Offer a way to break a lease that finishes only when the reported time is over, leaving today's break calls as they are.

BreakLeaseBlobAsync sends the request and hands back an int parsed from a response header. By the service's lease contract that number should be the seconds left until the lease is really gone; the unit is my reading of the service, not something this code states. The method does not act on the number, so the task completes while the blob may still be held. Anyone who breaks a lease in order to take the blob over has to notice the return value, know its unit and put a delay in front of the next step.

I want a separate method, BreakLeaseBlobAndWaitAsync, that calls the existing overload and then delays for what it returned. Changing BreakLeaseBlobAsync itself is out: existing callers, including blocking ones that use GetAwaiter().GetResult(), take its int immediately and would suddenly stall. Delaying next to the Convert.ToInt32 line would also sit inside the using block and keep the response open for the whole period. Awaiting the finished call first avoids both. The new method returns a plain Task, since the remaining time means nothing once it has passed.

If the header says 15, BreakLeaseBlobAsync gives 15 at once and still will, while the new method completes about 15 seconds later. If the header says 0 or is missing, the existing call gives 0 and the new method finishes without a delay. A non-numeric header throws FormatException before any waiting starts, and a failed request surfaces just as it does from the existing call. The comment by the conversion should mention this dependence, because the 0 for a missing header now decides whether a wait happens.

The wait reserves nothing: another client can take the blob first, so a following acquire can still fail, and the summary should say so. A test should pin down that a positive value holds the task back for roughly that long, that 0 does not, and that leaseBreakPeriod is passed on unchanged, -1 included.

@@ -203,6 +203,22 @@
             return await BreakLeaseBlobAsync(container, blob, -1).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Breaks the lease and completes only when the remaining time reported by the service has
+        /// passed. leaseBreakPeriod has the same meaning as in BreakLeaseBlobAsync. Nothing is
+        /// reserved for the caller, so another client can still lease the blob first.
+        /// </summary>
+        public async Task BreakLeaseBlobAndWaitAsync(string container, string blob, int leaseBreakPeriod)
+        {
+            var remainingSeconds = await BreakLeaseBlobAsync(container, blob, leaseBreakPeriod).ConfigureAwait(false);
+
+            // The response is already disposed here, so no connection is held during the wait.
+            if (remainingSeconds > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(remainingSeconds)).ConfigureAwait(false);
+            }
+        }
+
         public async Task<int> BreakLeaseBlobAsync(string container, string blob, int leaseBreakPeriod)
         {
             try
@@ -229,7 +245,8 @@
                 {
                     // Convert.ToInt32 returns 0 when the header is missing, because Headers.Get
                     // then yields null. A non-numeric value throws FormatException, which the
-                    // catch does not handle.
+                    // catch does not handle. BreakLeaseBlobAndWaitAsync depends on this value: 0
+                    // means that it does not wait.
                     return Convert.ToInt32(((HttpWebResponse)response).Headers.Get("9sL8/MHoyPf20Q=="));
                 }
             }
